A stage's actions can only be moved by a relative offset, so sending one straight to the first or last place means working out the exact distance. An offset that overshoots the list throws after some sort orders have already changed. We want to send an action directly to the top or bottom, and an overshooting move should stop at the end it was heading for.

MoveAction takes an action and a relative offset, adds the offset to that action's SortOrder, shifts every passed action by one the other way, and then sorts. Its own comment says it relies on index plus offset staying inside the list, and nothing enforces that. A caller that wants an action in first or last place therefore has to know both its index and the list size. If the distance is wrong, the loop indexes List outside its bounds and throws. By then the moved action already has its new SortOrder, and for a positive overshoot some passed actions may have shifted too, so the orders are left inconsistent and the sort never runs.

I want two named moves, MoveActionToTop and MoveActionToBottom, resting on a MoveAction that limits its offset to the list. The alternative is to have each new method compute an exact distance and leave MoveAction alone, but then the half-finished renumbering stays for everyone who passes an offset. IncidentTemplateStageAction calls MoveAction on its parent with an offset, so it benefits from the limit without changing. Once the limit exists, the two methods only need an offset that is always large enough, and the list count is one.

Take four actions with orders 1 to 4. Moving index 2 by -4 today sets its order to -1, starts the loop at -2 and throws. With the limit, the offset becomes -2: the action gets order 1, the first two rise to 2 and 3, and the sort gives the former indices 2, 0, 1, 3. Moving index 2 by +3 today sets its order to 6, lowers the last action from 4 to 3 and throws at index 4. With the limit it becomes +1, and the two actions end with orders 4 and 3. An offset that already fits passes through unchanged.

An action already at the end it is heading for gets an offset of 0: no order changes, the loop has nothing to visit, and the sort still runs as it does for a zero offset now. An action that is not in the list gives an index of -1, and reading List at that index still throws before any order is touched, so that misuse is not hidden. I compare the offset with the distances to the ends instead of adding it to the index first, so a very large offset cannot overflow. The need for consecutive orders remains, because the renumbering still works by adding and subtracting; the comment should keep saying so and drop only the bound on the offset.

Tests should pin down the orders and positions after a move to the top and to the bottom from the middle of the list, the same two calls on an action already there, and a single-action list. They should also cover an overshooting offset in each direction, and a +2 move from index 1 of four, which must still give 0, 2, 3, 1.

@@ -158,15 +158,19 @@
         }
 
         /// <summary>
-        /// Assumes the list is sorted by SortOrder with consecutive values, and that index plus
-        /// offset stays inside the list. Example with orders 1 to 4 at indices 0 to 3: MoveAction
-        /// at index 1 with +2 sets it to 4, indices 2 and 3 drop to 2 and 3, and the sort gives
-        /// 0,2,3,1. With -2 from index 2, it becomes 1 while indices 0 and 1 rise to 2 and 3. An
-        /// offset of 0 changes nothing.
+        /// Assumes the list is sorted by SortOrder with consecutive values. An offset that would
+        /// pass either end of the list stops at that end. Example with orders 1 to 4 at indices 0
+        /// to 3: MoveAction at index 1 with +2 sets it to 4, indices 2 and 3 drop to 2 and 3, and
+        /// the sort gives 0,2,3,1. With -2 or anything lower from index 2, it becomes 1 while
+        /// indices 0 and 1 rise to 2 and 3. An offset of 0 changes nothing.
         /// </summary>
         public void MoveAction(IncidentTemplateStageAction action, int offset)
         {
             int actionIndex = List.IndexOf(action);
+
+            // Limit the offset to the distance between the action and either end of the list.
+            offset = Math.Max(-actionIndex, Math.Min(offset, List.Count - 1 - actionIndex));
+
             int shift = offset < 0 ? 1 : -1;
             IncidentTemplateStageAction actionToMove = List[actionIndex] as IncidentTemplateStageAction;
             actionToMove.SortOrder = actionToMove.SortOrder + offset;
@@ -188,6 +192,24 @@
         }
 
         /// <summary>
+        /// Moves the action to the first position. The offset always reaches past the start, and
+        /// MoveAction stops it there.
+        /// </summary>
+        public void MoveActionToTop(IncidentTemplateStageAction action)
+        {
+            MoveAction(action, -List.Count);
+        }
+
+        /// <summary>
+        /// Moves the action to the last position. The offset always reaches past the end, and
+        /// MoveAction stops it there.
+        /// </summary>
+        public void MoveActionToBottom(IncidentTemplateStageAction action)
+        {
+            MoveAction(action, List.Count);
+        }
+
+        /// <summary>
         /// Looks up the SortOrder property descriptor by name and applies an ascending sort through
         /// the IBindingList interface.
         /// </summary>
